The export tests only check a single export in the journal. The first test picks the saved basket with a split that returns whatever follows the first `<Fichier>` tag. It would still pass if the refused export into the program folder had also written a journal entry, or if a second export replaced the first entry instead of adding to it. I want coverage for several exports: each one should get its own journal entry with an existing saved basket, the Journal window should list all of them, and reopening one should still restore the two exported files.

The first test runs two exports. The first one, into the program folder, is refused. The second, into `sortie`, succeeds. The test then reads journal.xml and takes element `[1]` of a split on `<Fichier>` and `</Fichier>`. That index is simply the text after the first opening tag. If the refused export had wrongly added a `<journal>` entry with its own `<Fichier>`, index 1 would be that path, and the test would pass as long as the file existed. The `Assert.Contains` on the Tache, Nb_fichiers and Types_fichiers block does not catch this either, because a substring match does not count entries.

The third test lists the journal with exactly one export. So nothing checks that a second successful export appends a row rather than replacing the first one, and nothing checks that the Journal window shows both rows.

I want one small helper that returns every saved basket path listed in the journal, in entry order. It splits on the same two tags the first test already uses. Each path then sits at an odd index, so keeping the odd indices gives all the paths. With that helper, the first test can use xUnit's `Assert.Single`, which fails on zero or on more than one path and returns the single path. That pins down that the refused export wrote nothing.

The other way would be to load journal.xml into a `DataSet`, the way the Journal window does. But the tests already treat journal.xml as text: they check exact tag sequences, and the fourth test compares the whole file after a rewrite. The split stays in that style and needs no new import.

Next, a new test exports the same two-file basket into two fresh folders. It uses the answer order of the first test, except that the first Ok answers a success message rather than a refusal: a folder, Ok on the success message, the second folder, Ok again. It then checks:
- the two success messages, each ending in its folder and a backslash;
- that each folder holds the same two `.pop.zip` names;
- that the helper returns two paths and both files exist.

After that it empties the basket, as the third test does, and opens the Journal window. It checks that the `journal` table has two rows, each with Tache "Export e-POP". Clicking `buttonOuvrir` brings the main window back. Since both exports saved the same basket, the table should show two rows and the basket should count two files, whichever journal row was selected. The last message should start with the import text followed by `Panier.sDirSauvegarde`.

Here is an example. Suppose journal.xml holds two entries whose `<Fichier>` values are paths A and B. The current split gives something like [prefix, A, middle, B, suffix], and index 1 is A, so a lone index check never sees B. The helper gives [A, B]. In the first test, a correct run yields a single path and `Assert.Single` returns it. If the refused export had written an entry as well, the helper would return two paths and the test would fail instead of passing on the wrong file.

I deliberately do not assert that the two saved baskets have different paths. If the backup name is built from a timestamp, two exports within the same second could probably share it. That would make a distinctness check flaky rather than a real requirement.

No check is loosened. The first test still asserts that its one saved basket exists. The helper is private, so no other test class depends on it.

@@ -59,7 +59,9 @@
 					string journal = File.ReadAllText(Programme.Fichier("log", "journal.xml"));
 					// The file types are expected space-separated, with a trailing space.
 					Assert.Contains("<Tache>Export e-POP</Tache>\n<Nb_fichiers>2</Nb_fichiers>\n<Types_fichiers>ano-rsa-udm mon </Types_fichiers>", journal);
-					string sauvegarde = journal.Split(new[] { "<Fichier>", "</Fichier>" }, StringSplitOptions.None)[1];
+					// The refused export is expected to add no entry, so exactly one saved basket is
+					// listed.
+					string sauvegarde = Assert.Single(Sauvegardes(journal));
 					Assert.True(File.Exists(sauvegarde));
 					Programme.Ferme(f);
 				}
@@ -128,6 +130,45 @@
 		}
 
 		[Fact]
+		public void LeJournalListeChaqueExportAvecSaSauvegarde()
+		{
+			string dossier = Donnees.NouveauDossier();
+			string premiere = Donnees.NouveauDossier();
+			string seconde = Donnees.NouveauDossier();
+			Programme.Execute(() =>
+			{
+				// Each export takes a folder, then Ok on its success message.
+				using (Dialogues d = new Dialogues(Dialogues.Dossier(premiere), Dialogues.Ok, Dialogues.Dossier(seconde), Dialogues.Ok))
+				{
+					Interface_graphique f = Programme.DemarreAvecDeuxFichiers(dossier);
+					Programme.Clique(f, "button1");
+					Programme.Clique(f, "button1");
+					Assert.Equal(new[] { "L'export du panier a réussi dans " + premiere + "\\",
+						"L'export du panier a réussi dans " + seconde + "\\" }, d.Messages);
+					foreach (string sortie in new[] { premiere, seconde })
+						Assert.Equal(new[] { "123456789.2026.1.mon.zip.pop.zip", "123456789.2026.1.rsa.zip.pop.zip" },
+							Directory.GetFiles(sortie).Select(Path.GetFileName).OrderBy(n => n));
+					// The second export must add its own entry rather than replace the first one.
+					string[] sauvegardes = Sauvegardes(File.ReadAllText(Programme.Fichier("log", "journal.xml")));
+					Assert.Equal(2, sauvegardes.Length);
+					Assert.All(sauvegardes, s => Assert.True(File.Exists(s)));
+					Interface_graphique.getLePanier().VidePanier();
+					Programme.Menu(f, "Journal");
+					Journal journal = Application.OpenForms.OfType<Journal>().Single();
+					System.Data.DataTable lignes = Programme.Champ<System.Data.DataSet>(journal, "dataSetJournal").Tables["journal"];
+					Assert.Equal(2, lignes.Rows.Count);
+					Assert.All(lignes.Rows.Cast<System.Data.DataRow>(), r => Assert.Equal("Export e-POP", r["Tache"]));
+					// Both entries saved the same basket, so whichever row is selected gives two files.
+					Programme.Clique(journal, "buttonOuvrir");
+					Assert.True(f.Visible);
+					Assert.Equal(2, Interface_graphique.getLePanier().getNbFichiersPanier());
+					Assert.StartsWith("L'import du panier " + Panier.sDirSauvegarde, d.Messages.Last());
+					Programme.Ferme(f);
+				}
+			});
+		}
+
+		[Fact]
 		public void UnJournalVideOuErroneEstSignale()
 		{
 			Programme.Execute(() =>
@@ -168,5 +209,12 @@
 				Programme.Ferme(f);
 			});
 		}
+
+		/// <summary>Every saved basket path listed in journal.xml, in the order of its entries.</summary>
+		private static string[] Sauvegardes(string journal)
+		{
+			// Splitting on both tags leaves each path at an odd index.
+			return journal.Split(new[] { "<Fichier>", "</Fichier>" }, StringSplitOptions.None).Where((s, i) => i % 2 == 1).ToArray();
+		}
 	}
 }
